When one of the processes grid's options (category, process instances page, link target or categories filter visibility) gets a new value, the control announces the change while the option still holds the old value. Anything that reacts by reading the option back works with outdated settings, and an option adjusted during the announcement is overwritten straight afterwards. Whoever is told about a change should find the new value already in place, for all four options. Assigning an equal value must stay silent, and the class description should state this guarantee.

Each of the four option setters does two things: it compares the incoming value with the current one and calls NotifyPropertyChanged when they differ, and then it writes the value with ViewState.Set. The order is the problem. The name passed to NotifyPropertyChanged says that the property has changed, but at that moment the write has not happened, so the control is announcing something that is not yet true.

The consequence is easiest to see with a value. Suppose ShowCategoriesFilter currently reads true and someone assigns false. The comparison finds a difference, the notification goes out, and anything that reads ShowCategoriesFilter during that call still gets true. Only afterwards does false land in the view state. With the new order false is stored first, the notification follows, and the same read gives false.

There is a second effect that is less obvious. Suppose ProcessInstancesPage holds "/Process.aspx", the assigned value is "/Instances.aspx", and a listener reacts by setting the property to "/Custom.aspx". Today the inner assignment stores "/Custom.aspx", control returns to the outer setter, and the outer setter stores "/Instances.aspx" over it. The listener's correction is lost without a trace. When the outer write comes first, the inner assignment is the last one to touch the view state, and "/Custom.aspx" survives.

Simply swapping the two statements would break the setters. The comparison reads the property itself, so if it ran after the write it would compare the new value with itself, find no difference, and never notify at all. The outcome of the comparison therefore has to be captured before the write. A local bool named changed does that in each setter; the write follows, and the notification is guarded by the captured result.

I considered pulling the sequence into one shared generic method, since the four setters have the same shape. It would shorten them, but it would need an open type parameter passed to ViewState.Set, and whether that method accepts any type or restricts it still has to be checked. It would also replace the plain != comparisons with an equality comparer. For a correction of ordering I prefer to keep the explicit Guid, String and bool calls that already work, at the price of some repetition.

I keep the write unconditional. It is tempting to return early when the value is equal, but the present setters store the value even then, and an option assigned its current value may end up explicitly recorded in the view state where it was not before. Whether anything depends on that is not something this change should decide. So an equal assignment still writes and still stays silent, exactly as it does now, and a differing assignment still notifies exactly once with the same property name.

One difference on the failure side follows from the order. If the write were to throw, the present code would already have announced a change that never took effect; the new code would let the exception out before announcing anything. I think that is the right outcome, and it needs no extra handling. The comparison itself happens at the same point as before, ahead of everything else, so a failure while reading the current value behaves the same.

As for the rest of the program, the control is the type argument of a grid editor, ProcessesEditor, and Processes loads it from its ascx template. Neither needs to change, because property names, types, widget option names and view state keys all stay put. What NotifyPropertyChanged does with the name is probably defined in a base class. I expect it to raise an event or mark the grid for refresh, and either works at least as well after the write. It is worth checking that no listener deliberately reads the old value during the call, since such a listener would now see the new one.

Because the order is easy to undo by accident, I put a short comment beside the notification in the first setter and state the guarantee in the class remarks, so that it covers all four options and any that are added later. The existing comments about the page and the target being stored as strings remain true and stay directly above the writes they describe.

A test should subscribe to the notification, assign a differing value to each option, and record what the property returns inside the handler; the recorded value must be the assigned one. A second case should assign an equal value and expect no notification, which guards against the comparison being dropped. A third should have the handler assign another value to the same property and check that this value is what remains once the outer assignment returns. Such a handler has to settle on a fixed value, because the nested assignment notifies too; on the second round the values are equal and the chain ends.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an processes grid widget.
     /// </summary>
+    /// <remarks>
+    /// The widget options notify about a change only after the new value has been stored, so reading
+    /// an option while handling its notification returns the new value. Assigning an equal value
+    /// does not notify.
+    /// </remarks>
     public class ProcessesGridControl : GridControl
     {
         #region Controls
@@ -35,12 +40,16 @@
             }
             set
             {
-                if (value != this.Category)
+                // Compare before storing: afterwards the property already returns the new value.
+                bool changed = value != this.Category;
+
+                this.ViewState.Set<Guid>("Category", value);
+
+                // Listeners may read the property back, so notify once the value is stored.
+                if (changed)
                 {
                     this.NotifyPropertyChanged("Category");
                 }
-
-                this.ViewState.Set<Guid>("Category", value);
             }
         }
 
@@ -58,12 +67,15 @@
             }
             set
             {
-                if (value != this.ProcessInstancesPage)
+                bool changed = value != this.ProcessInstancesPage;
+
+                // The page is stored as a string.
+                this.ViewState.Set<String>("ProcessInstancesPage", value);
+
+                if (changed)
                 {
                     this.NotifyPropertyChanged("ProcessInstancesPage");
                 }
-                // The page is stored as a string.
-                this.ViewState.Set<String>("ProcessInstancesPage", value);
             }
         }
 
@@ -80,12 +92,15 @@
             }
             set
             {
-                if (value != this.ProcessInstancesPageTarget)
+                bool changed = value != this.ProcessInstancesPageTarget;
+
+                // The target is stored as a string too.
+                this.ViewState.Set<String>("ProcessInstancesPageTarget", value);
+
+                if (changed)
                 {
                     this.NotifyPropertyChanged("ProcessInstancesPageTarget");
                 }
-                // The target is stored as a string too.
-                this.ViewState.Set<String>("ProcessInstancesPageTarget", value);
             }
         }
 
@@ -102,11 +117,14 @@
             }
             set
             {
-                if (value != this.ShowCategoriesFilter)
+                bool changed = value != this.ShowCategoriesFilter;
+
+                this.ViewState.Set<bool>("ShowCategoriesFilter", value);
+
+                if (changed)
                 {
                     this.NotifyPropertyChanged("ShowCategoriesFilter");
                 }
-                this.ViewState.Set<bool>("ShowCategoriesFilter", value);
             }
         }
         #endregion
